When a batch to be linked holds both a tree element and something further down its own subtree, every one of them is linked directly under the new owner. The subtree is flattened, although the user only wanted to move it. Such a batch should move the topmost picked elements and leave everything below them in place. The batch-level and per-element acceptance rules should judge only the elements that are actually linked. An element of the wrong kind must still refuse the whole batch, and batches without nested picks must behave as they do now.

FilterLinks hands the batch to CanAddLinks and then to FilterNestedLinks exactly as it arrives. The header comment sums up the rules: an object must be of the tree type, stay within the nesting depth, be neither the owner nor one of its ancestors, and pass CanAddNestable. Each of these looks at one object, either alone or against the owner. None compares the objects of the batch with each other, and that is the gap.

Take a tree where A is the parent of B, and an owner E elsewhere in the same kind of tree. If the batch is A and B, both are of the right type, neither is E and neither is an ancestor of E. Provided depth and the two hooks agree, the present lines let both through. LinkAt then presumably links each of them to E, so B ends up beside A instead of below it.

That is rarely what somebody wants when marking a branch in a tree. Marking A and B together most naturally means this piece of the tree, and A already brings B along because B hangs on it through Parent. Linking B separately only destroys the structure. Anyone who really wants B directly under E can still link B alone, and that path does not change.

So before any acceptance rule runs, I reduce the batch to its topmost elements: an element is left out when one of its ancestors is in the same batch. With A and B the reduced batch is just A. With C and A, where C sits under B and B under A but B was not picked, the result is also just A, since the walk goes all the way up and does not stop at the direct parent. With B, C and an unrelated D, the result is B and D, in their original order.

I considered refusing such a batch with a message instead, since refusal is how the class treats everything else it dislikes. But nothing is wrong with the request, as it has one sensible reading. Refusing would make the user unpick the descendants by hand to reach a result the code can work out itself. Leaving the descendants out is also gentler than changing the link step, which belongs to the base class and probably serves strategies that know nothing of trees.

The reduction has to sit before CanAddLinks and not only before the per-object loop. CanAddLinks judges the batch as a whole, and an override may well look at the number of elements or at how they combine. If it got A and B while only A is going to be linked, it could refuse for a link that never happens. The same holds for CanAddNestable: it is no longer asked about B, because B gets no new owner of its own. Some batches refused today for B's sake can therefore pass, and this is intended.

The type check is different. Today an object that is not linkable empties the whole result, and I do not want the reduction to swallow such an object silently. IsCarriedByBatch therefore asks IsSameTreeType first and answers false when that fails. The object stays in the reduced batch, reaches the ordinary check and refuses the batch as before. A null entry most likely takes the same path, depending on how IsLinkable treats null.

The cycle check loses nothing. Suppose E lies below B and the batch is A and B. Then E also lies below A, so checking A alone still finds the cycle. An owner beneath a left-out element is always beneath the element that carries it, so the topmost elements suffice. I put that in the comment at the check, because it is the first thing a reader will wonder about.

Depth needs more care. B now stays one or more levels below A instead of landing directly under E, so the depth check for A has to account for what hangs on A. I expect IsNestDepthValid to do so, since linking A alone already carries its whole subtree today, but that should be confirmed. If it does not, the weakness already exists for a single element and is not introduced here.

The walk upward already exists in IsHeirOfTheChild, as a recursion: compare by reference, stop at an element for which HasType holds, otherwise continue through Parent while the element is nestable. The new question, whether any ancestor is in the batch, needs the same walk with a different comparison. A second copy of the stop rules could drift apart from the first, so I move the walk into SelfAndAncestors and let both questions use it.

The order inside that walk matters. The old recursion compares e with x before it asks HasType, so a root that is itself the object still counts as a hit. SelfAndAncestors yields the current element before testing whether the tree ends there, which keeps that answer. A missing parent simply ends the loop, where the recursion made another call with null. With C below B below A, IsHeirOfTheChild for C and A still meets C, B and A and answers true.

Comparison stays by reference in both uses. Business objects may define their own equality, and two separate elements that count as equal must not make one look like the ancestor of the other. That rules out a plain HashSet, so I search the batch linearly for each ancestor. A batch picked by hand and a tree of limited depth keep that cheap. The same element listed twice is not its own ancestor, so a duplicate still goes through as it does now.

When nothing is left out, SelectTopmost returns the list it was given and not a copy, so CanAddLinks receives the very same instance as today for every ordinary batch. ProjectProductRule and TagCodeFormatRule derive from this class, and no signature they may override changes. What has to be checked is CanLinkAll: the header says an empty result counts as nothing to link, but if it also compares the size of the result with the size of the input, a reduced batch would wrongly look refused.

A test should pin down the reduction with a small tree: A and B give A; C and A with B unpicked give A; B, C and D give B and D in that order; B alone gives B. It should also show that CanAddLinks sees the reduced list, that CanAddNestable is not called for a left-out element, that an unlinkable element below a picked one still empties the result, and that a batch whose owner lies below a left-out element is still refused.

@@ -1,9 +1,11 @@
 /*
  * Restricts linking to tree-shaped elements of one nestable type. FilterLinks first checks that
- * the owner belongs to the tree type and that CanAddLinks accepts the batch. It then checks each
- * object: it must be of the tree type, stay within the nesting depth, be neither the owner nor one
- * of its ancestors, and pass CanAddNestable. Any failure empties the whole result, which
- * CanLinkAll and LinkAt then treat as nothing to link.
+ * the owner belongs to the tree type. It then reduces the batch to its topmost elements: an
+ * element below another element of the same batch is left out, because it moves along with that
+ * one and keeps its place in the subtree. CanAddLinks must accept the reduced batch, and each
+ * object in it is checked: it must be of the tree type, stay within the nesting depth, be neither
+ * the owner nor one of its ancestors, and pass CanAddNestable. Any failure empties the whole
+ * result, which CanLinkAll and LinkAt then treat as nothing to link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,12 @@
             return nestable.GetRootOwner();
         }
 
+        /// <summary>
+        /// Returns the elements of x that are to be linked directly under e, or an empty list when
+        /// the batch is refused. The result can be shorter than x: an element whose ancestor is
+        /// also in x stays below that ancestor and gets no link of its own. Example: B's parent is
+        /// A, so the batch A, B yields only A, and B remains a child of A.
+        /// </summary>
         protected sealed override IList<ILinked> FilterLinks(ILinkedOwner e, IList<ILinked> x)
         {
             FailureMessage = null;
@@ -67,13 +75,14 @@
                 return new List<ILinked>();
             }
 
-            if (!CanAddLinks(e, x))
-            {
-                var returnList = new List<ILinked>();
-                return returnList;
-            }
-
-            return FilterNestedLinks(e, x);
+            // Both hooks and all checks below judge only what is really going to be linked.
+            var topmost = SelectTopmost(x);
+            if (!CanAddLinks(e, topmost))
+            {
+                return new List<ILinked>();
+            }
+
+            return FilterNestedLinks(e, topmost);
         }
 
         private bool IsSameTreeType(ILinkedOwner linkedOwner)
@@ -98,6 +107,39 @@
             return IsLinkable(linked) && linked is INestable<T>;
         }
 
+        /// <summary>
+        /// Leaves out every element that is carried along by another element of x. The order of the
+        /// remaining elements is kept. When nothing has to be left out, x itself is returned.
+        /// </summary>
+        private IList<ILinked> SelectTopmost(IList<ILinked> x)
+        {
+            var topmost = x.Where(elem => !IsCarriedByBatch(elem, x)).ToList();
+            if (topmost.Count == x.Count)
+            {
+                return x;
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// True when an ancestor of elem, at any distance, is part of x as well. The elements in
+        /// between need not be in x.
+        /// </summary>
+        private bool IsCarriedByBatch(ILinked elem, IList<ILinked> x)
+        {
+            // An element of the wrong type stays in the batch, so that it still refuses the whole
+            // batch instead of vanishing silently.
+            if (!IsSameTreeType(elem))
+            {
+                return false;
+            }
+
+            var parent = (ILinkedOwner)((INestable<T>)elem).Parent;
+            return SelfAndAncestors(parent)
+                .Any(ancestor => x.Any(other => ReferenceEquals(other, ancestor)));
+        }
+
         private IList<ILinked> FilterNestedLinks(ILinkedOwner e, IList<ILinked> x)
         {
             var returnList = new List<ILinked>();
@@ -120,7 +162,8 @@
                 }
 
                 // Blocks cycles, such as linking an element under itself or under one of its own
-                // descendants.
+                // descendants. Elements left out by SelectTopmost need no check of their own: an
+                // owner below them is also below the topmost element that carries them.
                 if (IsHeirOfTheChild(e, child))
                 {
                     FailureMessage = MessageCatalog.Lookup("Das Gruppen gehören zusammen in einem Baum!");
@@ -146,32 +189,43 @@
         /// </summary>
         private bool IsHeirOfTheChild(ILinkedOwner e, INestable<T> x)
         {
-            if (ReferenceEquals(e, x))
-            {
-                return true;
-            }
-
-            if (HasType(e))
-            {
-                return false;
-            }
-
-            if (e is INestable<T> nested)
-            {
-                return IsHeirOfTheChild((ILinkedOwner)nested.Parent, x);
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returning false here empties the whole result without setting a FailureMessage.
+            return SelfAndAncestors(e).Any(element => ReferenceEquals(element, x));
+        }
+
+        /// <summary>
+        /// Yields start and then each Parent above it. The last element is a root of the tree type,
+        /// an owner that is not nestable, or an element without a parent. Yields nothing for null.
+        /// </summary>
+        private IEnumerable<ILinkedOwner> SelfAndAncestors(ILinkedOwner start)
+        {
+            var current = start;
+            while (current != null)
+            {
+                yield return current;
+
+                // A root of the tree type ends the walk, even if it is nestable itself.
+                if (HasType(current) || !(current is INestable<T> nested))
+                {
+                    yield break;
+                }
+
+                current = (ILinkedOwner)nested.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returning false here empties the whole result without setting a FailureMessage. Elements
+        /// that only move along below another element of the batch are not passed in.
         /// </summary>
         protected virtual bool CanAddNestable(ILinkedOwner e, INestable<T> x)
         {
             return true;
         }
+
+        /// <summary>
+        /// Judges the batch as a whole. x holds only the topmost elements, which are the ones to be
+        /// linked directly under e. Their types have not been checked yet.
+        /// </summary>
         protected virtual bool CanAddLinks(ILinkedOwner e, IList<ILinked> x)
         {
             return true;
